The tutorial can slip backwards. Each step only hides the speech bubbles that come before its own, so going back to the kitchen or bathroom after a later step leaves two bubbles on screen. The delayed petting bubble can also pop up over the next one. Repeating an earlier step brings back its pointing hand, its idle animation or the toilet animation, although the player is done with it. Make the tutorial only move forward: one bubble at a time, always for the furthest step reached, with hand, idle and toilet animation agreeing. Playing in order must look as it does today.

Every step in this class is a public method, and every step that hides bubbles does so with its own handwritten list. UpaliSobuKuhinju turns off bubbles 0 and 1 and turns on 2, UpaliSobuKupatilo turns off 0 to 3 and turns on 4, UpaliSobuKupatiloDrugiPut turns off 0 to 4 and turns on 5. Each list covers only what comes before the step's own bubble. That is enough as long as the steps arrive strictly in order, and nothing in these methods ensures that they do.

The room scripts are what call them. DnevnaSobaTut calls UpaliSobuKuhinju and KuhinjaSobaTut calls UpaliSobuKupatilo, while KontrolaEnergijaTut calls UpaliDugmeKuhinja and UpaliDugmeKupatilo. A step unlocks its room button by activating an entry of ZajednickoZaSobe, and that button probably stays usable afterwards, so a player can most likely wander back to a room already finished. The class has no memory of how far the tutorial has come, so it treats the return as if it were the first visit.

Take the end of the bathroom part. UpaliSobuKupatiloDrugiPut leaves bubble 5 on and 0 to 4 off. If UpaliSobuKuhinju runs next, the present lines turn off 0 and 1 and turn on 2, and say nothing about 5. The result is bubbles 2 and 5 together, one belonging to the kitchen and one asking for the bedroom. The wanted result is bubble 5 alone, because that is the thing the player still has to do.

The second route to the same fault is time. UpaliBubblesDnevna waits 0.5 seconds and then turns on bubble 0 without checking anything. If UpaliDugmeKuhinja runs 0.3 seconds into that wait, it turns bubble 0 off and bubble 1 on, and 0.2 seconds later the coroutine turns bubble 0 back on beside it. DnevnaSobaTut does call StopirajKorutinuMazenjeDnevna, which may cover the usual case, but the coroutine should not depend on somebody else stopping it in time.

The bubbles are only the most visible part. UpaliDugmeKuhinja also turns on rukaKuhinja and plays the GladanPanda idle every time it is called. Called again after UpaliDugmeKupatilo, it would point at the kitchen and make the avatar look hungry while the open task is the bathroom. UpaliSobuKupatilo has the same trait with the WC: it always enables both animators and the child object, so a return after UpaliSobuKupatiloDrugiPut undoes the switching off that step has just done.

The smallest repair would be to lengthen each list so that it also hides the later bubbles. I decide against it. It would leave bubble 2 alone in the example above, which is tidy but tells the player to do something already done, and it takes away the one prompt that matters. It would also do nothing for the hand, the idle or the WC, and it would keep one list per step to maintain.

What is really missing is a single piece of state: the furthest bubble reached. The SpeechBubbles comment already says the entries are shown in step order, so the index itself can serve as the measure of progress, and no separate list of steps is needed. I keep it in a private int, dostignutBubble, which starts at -1 and never goes down. It belongs to the component instance and is not saved, so a freshly loaded tutorial begins from nothing.

One method, PrikaziBubble, then owns the rule. It raises the mark if the requested bubble is at or beyond it, hides every entry except the marked one, shows the marked one, and returns whether the requested step is still current. The comparison has to be "at or beyond", not "beyond". Calling the same step twice in a row is a repeat, not a step back, and it should keep turning on its hand or the WC animation as it does now.

With that, the examples come out right. After UpaliSobuKupatiloDrugiPut the mark is 5; UpaliSobuKuhinju asks for 2, the mark stays at 5, and only bubble 5 is on. In the timing case the mark is 1 when the coroutine wakes up and asks for 0, so bubble 1 stays alone. In order the requests run 0, 1, 2, 3, 4, 5, each raises the mark, and the same single bubble is visible after each step as under the present lists.

The hand follows from the return value. UpaliDugmeKuhinja and UpaliDugmeKupatilo have the same shape, a bubble, a hand and an idle, so they can share one helper that turns the hand on only when the step is current. Unlocking the room button stays unconditional in both, since activating a button that is already active does no harm. ZavrshioGolicanje also has to stay unconditional and first in UpaliDugmeKuhinja, because the tickling has to end whichever step the tutorial is at.

The idle needs slightly more care. Simply skipping PustiIdle for a passed step is tempting, but after ZavrshioGolicanje the avatar probably needs to be told which idle to go to. So I always call PustiIdle and choose the name from the mark: UmoranPanda from bubble 5, PiskiMuSe from bubble 3, and GladanPanda before that. Deriving it from the mark avoids a second field that could disagree with the first. A repeated UpaliDugmeKuhinja at bubble 3 therefore plays PiskiMuSe where it plays GladanPanda today.

For the bathroom, UpaliSobuKupatilo starts the WC animation only if bubble 4 is still current, while UpaliSobuKupatiloDrugiPut always switches it off. Both touch the same three things, so one method with a bool keeps the two directions matched. The room switch itself stays as it is in every step: a player who goes back must still arrive in the room, only without the old prompts. The step names sent to LogujFirebase also stay, including being sent again on a repeat visit.

One detail in PrikaziBubble is deliberate. Setting each entry to i == dostignutBubble inside the loop would be shorter, but with an array of fewer than six entries the late steps would then quietly show nothing. Today such a setup fails on the index, and I want it to keep failing, so the marked entry is switched on by index after the loop. The loop also leaves the marked entry untouched, so a bubble that stays up is not switched off and on again, which could restart any animation attached to it.

A test should pin down the ordered run with exactly one active bubble after each step, then the kitchen after the second bathroom visit with only bubble 5 active. It should also call UpaliDugmeKuhinja after UpaliSobuKuhinju and UpaliDugmeKupatilo, and expect rukaKuhinja to stay off and bubble 3 to stay on, and enter the bathroom again at bubble 5 with both animators still disabled. What has to be checked in the scene is whether a room script hides a bubble on its own, because a return to an earlier room would then show the furthest bubble again.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial's room-by-room sequence. Start hides every shared room object and speech
  * bubble, then opens the living room. Each later step is a public method called by the room
- * scripts or buttons. It switches the 3D and HUD screen controllers to the same room index, hides
- * earlier SpeechBubbles entries and shows the next one. Some steps also enable a room button or
- * pointing hand and set the avatar's idle animation. Steps are logged through the Komunikacija
+ * scripts or buttons. It switches the 3D and HUD screen controllers to the same room index and
+ * shows its SpeechBubbles entry alone. Some steps also enable a room button or pointing hand and
+ * set the avatar's idle animation. The tutorial only moves forward: repeating a step that was
+ * already passed keeps the bubble and idle of the furthest step, and does not bring back the
+ * passed step's hand or the WC animation. Steps are logged through the Komunikacija
  * object only when one exists in the scene.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public GameObject[] SpeechBubbles;
 	private Komunikacija kom;
+
+	/// <summary>
+	/// Highest SpeechBubbles entry reached so far, -1 before the first one. It never goes down, so
+	/// returning to an earlier room does not take the tutorial back a step.
+	/// </summary>
+	private int dostignutBubble = -1;
 
 	public GameObject lodaer;
 	public GameObject animacijaZaWC1, animacijaZaWC2;
@@ -92,7 +100,8 @@
 	IEnumerator UpaliBubblesDnevna()
 	{
 		yield return new WaitForSeconds(0.5f);
-		SpeechBubbles[0].SetActive(true);
+		// A later step may have been reached during the wait; its bubble then stays instead.
+		PrikaziBubble(0);
 	}
 
 	public void UpaliSobuDnevnu()
@@ -109,9 +118,9 @@
 	{
 		rukaKuhinja.SetActive(false);
 
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(true);
+		// On a return visit after a later step, that step's bubble stays and the kitchen one is not
+		// shown again.
+		PrikaziBubble(2);
 		ekrani3d.PromeniSobu(1);
 		hudEkrani.PromeniSobu(1);
 
@@ -123,19 +132,15 @@
 
 	public void UpaliSobuKupatilo()
 	{
-		// First bathroom visit: turns on both WC animators and the first child of the second one.
-		// UpaliSobuKupatiloDrugiPut undoes all three.
-		animacijaZaWC1.GetComponent<Animator>().enabled = true;
-		animacijaZaWC2.GetComponent<Animator>().enabled = true;
-		animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(true);
-
 		rukaKupatilo.SetActive(false);
 
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(false);
-		SpeechBubbles[3].SetActive(false);
-		SpeechBubbles[4].SetActive(true);
+		// First bathroom visit: turns on the WC animation. UpaliSobuKupatiloDrugiPut turns it off,
+		// and coming back after that step does not start it again.
+		if(PrikaziBubble(4))
+		{
+			PustiAnimacijuWC(true);
+		}
+
 		ekrani3d.PromeniSobu(2);
 		hudEkrani.PromeniSobu(2);
 
@@ -152,24 +157,17 @@
 	/// </summary>
 	public void UpaliSobuKupatiloDrugiPut()
 	{
-		animacijaZaWC1.GetComponent<Animator>().enabled = false;
-		animacijaZaWC2.GetComponent<Animator>().enabled = false;
-		animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(false);
+		PustiAnimacijuWC(false);
 
 		rukaKupatilo.SetActive(false);
 
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(false);
-		SpeechBubbles[3].SetActive(false);
-		SpeechBubbles[4].SetActive(false);
-		SpeechBubbles[5].SetActive(true);
+		PrikaziBubble(5);
 		ekrani3d.PromeniSobu(2);
 		hudEkrani.PromeniSobu(2);
 
 		rukaSpavaca.SetActive(true);
 		ZajednickoZaSobe[3].SetActive(true);
-		animacije.PustiIdle("UmoranPanda");
+		animacije.PustiIdle(IdleDostignutogKoraka());
 		
 		if(GameObject.Find("Komunikacija") != null)
 		{
@@ -202,24 +200,16 @@
 	public void UpaliDugmeKuhinja()
 	{
 		// Ends the tickling animation before unlocking the kitchen button and hand and switching
-		// to the hungry idle.
+		// the idle. That is the hungry one, unless the tutorial is already further.
 		animacije.ZavrshioGolicanje();
 		ZajednickoZaSobe[1].SetActive(true);
-		rukaKuhinja.SetActive(true);
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(true);
-		animacije.PustiIdle("GladanPanda");
+		PozoviUSobu(1, rukaKuhinja);
 	}
 
 	public void UpaliDugmeKupatilo()
 	{
 		ZajednickoZaSobe[2].SetActive(true);
-		rukaKupatilo.SetActive(true);
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(false);
-		SpeechBubbles[3].SetActive(true);
-		animacije.PustiIdle("PiskiMuSe");
+		PozoviUSobu(3, rukaKupatilo);
 
 		if(GameObject.Find("Komunikacija") != null)
 		{
@@ -229,16 +219,82 @@
 
 	public void UpaliDugmeSpavaca()
 	{
-		SpeechBubbles[0].SetActive(false);
-		SpeechBubbles[1].SetActive(false);
-		SpeechBubbles[2].SetActive(false);
-		SpeechBubbles[3].SetActive(false);
-		SpeechBubbles[4].SetActive(false);
-
 		// Unlocks the bedroom button without the pointing hand or logging that
 		// UpaliSobuKupatiloDrugiPut adds.
 		ZajednickoZaSobe[3].SetActive(true);
-		SpeechBubbles[5].SetActive(true);
-		animacije.PustiIdle("UmoranPanda");
+		PrikaziBubble(5);
+		animacije.PustiIdle(IdleDostignutogKoraka());
+	}
+
+	/// <summary>
+	/// Shows the bubble that sends the player to the next room, with its pointing hand and the
+	/// avatar's idle. The hand is not turned on when the tutorial is already past that bubble.
+	/// </summary>
+	private void PozoviUSobu(int bubble, GameObject ruka)
+	{
+		if(PrikaziBubble(bubble))
+		{
+			ruka.SetActive(true);
+		}
+
+		animacije.PustiIdle(IdleDostignutogKoraka());
+	}
+
+	/// <summary>
+	/// Shows the given bubble alone, or keeps the furthest one if the tutorial has already passed
+	/// the given one. Returns false in that second case, so that the caller can leave out the other
+	/// prompts of the passed step. Repeating the current step counts as not passed.
+	/// </summary>
+	private bool PrikaziBubble(int bubble)
+	{
+		bool nijePredjen = bubble >= dostignutBubble;
+
+		if(nijePredjen)
+		{
+			dostignutBubble = bubble;
+		}
+
+		for(int i=0;i<SpeechBubbles.Length;i++)
+		{
+			if(i != dostignutBubble)
+			{
+				SpeechBubbles[i].SetActive(false);
+			}
+		}
+
+		// Set by index and not inside the loop, so that an array with too few entries fails here
+		// instead of quietly showing nothing.
+		SpeechBubbles[dostignutBubble].SetActive(true);
+
+		return nijePredjen;
+	}
+
+	/// <summary>
+	/// Idle animation for the furthest step: hungry until the bathroom is asked for at bubble 3,
+	/// tired once the bedroom is asked for at bubble 5.
+	/// </summary>
+	private string IdleDostignutogKoraka()
+	{
+		if(dostignutBubble >= 5)
+		{
+			return "UmoranPanda";
+		}
+
+		if(dostignutBubble >= 3)
+		{
+			return "PiskiMuSe";
+		}
+
+		return "GladanPanda";
+	}
+
+	/// <summary>
+	/// Switches both WC animators and the first child of the second one together.
+	/// </summary>
+	private void PustiAnimacijuWC(bool ukljuci)
+	{
+		animacijaZaWC1.GetComponent<Animator>().enabled = ukljuci;
+		animacijaZaWC2.GetComponent<Animator>().enabled = ukljuci;
+		animacijaZaWC2.transform.GetChild(0).gameObject.SetActive(ukljuci);
 	}
 }
